Each equipment item can give only one status and one set of special commands. The lookup in the equipment status table stops at the first row whose item matches, so any further row for the same item is silently ignored. Items should be able to have several rows, with every row adding its status level and its commands. Items listed once must behave exactly as they do now.

Today `soubi_status_idx_get` resolves a party slot and equipment slot to an item number. It then scans `soubi_status_tbl` from row 0 up to the -1 terminator and returns the first row whose item matches. Both `soubi_status_chk` and `chk_ply_spc_ctrl` call it once per equipment slot. Each slot therefore contributes at most one row. A row holds exactly one status code with its level in column 1 and a command bit mask in column 2. So an item that should give, say, a walking status and a second status cannot be expressed. A second row for the same item number is never reached, because the scan returns before it.

I want the table itself to stay the configuration point. I could widen the rows to hold several status words. That would change the shape of every row, and every reader of column 1 would need a loop anyway. Allowing repeated item numbers keeps the row format and the terminator, and existing entries stay as they are. The only need is a way to continue the scan after a given row. So the body of the lookup moves into a function that takes the last row found, with -1 meaning start. `soubi_status_idx_get` stays with its signature and returns the first match, as it does now, in case other code still calls it.

Both consumers then loop over every matching row of every slot. `soubi_status_chk` already takes the maximum level for the requested code, so several rows for one code simply compete for that maximum. `chk_ply_spc_ctrl` already ORs column 2 into `ply_spc_flg`, so the bits from every row accumulate. Rows with status 0, such as the village chief's shoes, still add nothing to any level: `(stat & 0x0FFF) > lv` is false for a level of 0. The continuation starts at `row + 1`. It is only ever given a matching row that lies before the terminator, so it never reads past the -1 entry.

Example: suppose a row `{ 246, 0xD001, 0 }` were added after the boots row. Under the present lines, `soubi_status_chk(app, idx, 0xD000)` with boots on returns 0, because the lookup stops at row 0 whose code is 0xF000. Under the new lines, row 0 is visited and gives nothing for 0xD000. Then the new row matches and the result is 1, while the 0xF000 query still returns 2. With the current table, every item appears once. `soubi_status_chk(app, idx, 0xF000)` with boots still gives 2. The shoes still set bit 8 of `ply_spc_flg`, and nothing a caller sees changes.

A test should equip an item that has two rows with different codes and check both `soubi_status_chk` results. It should also give the item two rows with different command bits and check that both bits are set after `chk_ply_spc_ctrl`. It should confirm that unequipped slots, where the item is negative, and empty party slots, where chr is negative, still give 0 and no bits.

@@ -37,13 +37,11 @@
 		int i, row, stat;
 		int lv = 0;
 		for (i = 0; i < 4; i++) {
-			row = soubi_status_idx_get(app, idx, i);
-			if (row == -1) {
-				continue;
-			}
-			stat = soubi_status_tbl[row][1];
-			if ((stat & 0xF000) == code && (stat & 0x0FFF) > lv) {
-				lv = stat & 0x0FFF;
+			for (row = soubi_status_idx_next(app, idx, i, -1); row != -1; row = soubi_status_idx_next(app, idx, i, row)) {
+				stat = soubi_status_tbl[row][1];
+				if ((stat & 0xF000) == code && (stat & 0x0FFF) > lv) {
+					lv = stat & 0x0FFF;
+				}
 			}
 		}
 		return lv;
@@ -51,8 +49,17 @@
 
 	/// <summary>
 	/// Row of soubi_status_tbl for slot i (weapon, armour, two accessories) of party slot idx, or -1.
+	/// Only the first row of the item; see soubi_status_idx_next for the others.
 	/// </summary>
 	int soubi_status_idx_get(GameLib app, int idx, int i) {
+		return soubi_status_idx_next(app, idx, i, -1);
+	}
+
+	/// <summary>
+	/// Next row of soubi_status_tbl after row (-1 to start) for slot i of party slot idx, or -1.
+	/// An item may have several rows; each adds its status and special commands.
+	/// </summary>
+	int soubi_status_idx_next(GameLib app, int idx, int i, int row) {
 		int[] soubi_base = new int[]{ 514, 522, 530, 466 };
 		int chr = app.scr_hensu[269 + idx];
 		int item;
@@ -63,7 +70,7 @@
 		if (item < 0) {
 			return -1;
 		}
-		for (int row = 0; soubi_status_tbl[row][0] != -1; row++) {
+		for (row++; soubi_status_tbl[row][0] != -1; row++) {
 			if (soubi_status_tbl[row][0] == item) {
 				return row;
 			}
@@ -84,8 +91,7 @@
 		for (idx = 0; idx < ply_spc_flg.Length; idx++) {
 			ply_spc_flg[idx] = 0;
 			for (i = 0; i < 4; i++) {
-				row = soubi_status_idx_get(app, idx, i);
-				if (row != -1) {
+				for (row = soubi_status_idx_next(app, idx, i, -1); row != -1; row = soubi_status_idx_next(app, idx, i, row)) {
 					ply_spc_flg[idx] |= soubi_status_tbl[row][2];
 				}
 			}
